The store form mapping runs silently. When someone needs to know how the stock form, request form and business link entities were mapped, nothing shows which table each one got, its key, its indexes, or what deleting a parent row does. Several of those facts come partly from conventions, so reading the mapping is not enough. If mapping fails midway, there is also no sign of how far it got. A caller should be able to receive one readable line per entity as each group is mapped. Existing calls must keep working without output, and the model must stay the same.

ConfigureStoreForms takes a ModelBuilder and nothing else, and it returns void. It goes straight into the entity blocks and leaves its result only in the model. Each block I can point to calls ConfigureByConvention as well as its own explicit calls, so the mapping is a mix of what is written here and what conventions decide. A developer who wonders whether a key or a delete rule came out as intended has to inspect the finished model or a generated migration, because this method says nothing about it.

The delete rules are where this matters most. The header comment says that stock forms and request forms delete their children in cascade, while snapshots and links have only indexes on the ids they refer to. That difference decides whether rows vanish or stay behind when a form is removed, and nothing confirms it when the model is built. I want the resolved facts to come out as text: table, primary key, indexes, and every foreign key with its principal, whether it is required, and its delete behaviour.

The first question is where the text goes. This is a static extension on ModelBuilder, so no logger is injected, and a static logger field would force a global choice on every context. EF Core's own LogTo accepts an Action<string>, and that shape fits here: the context can forward the line to whatever logger it has, and a test can pass a list's Add method. It also needs nothing beyond the standard library.

The second question is how to add the receiver without disturbing callers. An optional parameter would change the compiled signature, and its null default would need a nullable annotation whose correctness depends on project settings I have not checked. A second overload avoids both. The existing one-argument method stays and calls the new one with a receiver that does nothing, so there is still a single body of mapping code. The price is that the lines are formatted even when nobody wants them; EF Core normally caches the model per context type, so that happens rarely and for nine entities only.

For the content, I could write a fixed message inside each block, but that would repeat the intention and prove nothing. Reading the metadata back is the useful version. builder.Entity(type).Metadata returns the entity type already registered, so for entities that were just configured the read adds nothing to the model. From there FindPrimaryKey, GetIndexes and GetForeignKeys give the resolved facts, including those a convention added. I include required or optional next to the delete behaviour because EF Core derives its default delete rule from that when none is set.

Timing needs a little care. According to the header, a form block defines the cascades to its children, so the foreign keys belong to child entities while being declared on the parent's side. Reporting each entity at the end of its own block would work only as long as the parent comes first. I report after each group instead: stock forms before the RequestForm block begins, request forms before the BusinessLink block begins, and links at the end. If something in the request form group throws, the stock form lines are already out, and the absence of the next group narrows down where it stopped.

Take BusinessLink as an example. Today its block names the table BusinessLinks, indexes SourceId and TargetId, and calling the method yields no text at all. With a receiver supplied, assuming the conventional key is Id, the line reads: Mapped BusinessLink to table BusinessLinks: key (Id); indexes (SourceId), (TargetId); foreign keys none. The closing none states plainly what the header only says in prose, that links are not enforced by the database.

The attachment entity shows the other case. Its key is declared over RequestFormId and FileToken, so its line contains key (RequestFormId, FileToken), and its foreign key part should read (RequestFormId) to RequestForm (required, on delete Cascade), given the cascade the header describes. Likewise the product snapshot's composite index appears as one entry, (ProductId, StoreFormId), which keeps it distinct from two separate indexes. Today both calls produce nothing.

There are limits to state honestly. The lines describe the model at the moment a group is finished; configuration applied later by the context, or by conventions that run when the model is finalised, can still change it, so I say so in a comment. An entity without a primary key prints none instead of failing. If the receiver throws, the exception leaves the method, which I accept because swallowing it would hide a broken sink.

A test should build a model through the new overload with a list as receiver and expect nine lines, with BusinessLink last. It should check the attachment line for its composite key and Cascade, and the link line for foreign keys none. A second test should build one model through each overload and compare tables, keys, indexes and delete behaviours, which pins down that reporting leaves the mapping alone. I would avoid asserting the order of indexes within a line, since that order belongs to EF Core.

@@ -2,12 +2,17 @@
  * Maps stock forms with their items, images and snapshots, request forms with their items and
  * attachments, and business links. A stock form deletes its items and images in cascade, and a
  * request form deletes its items and attachments. Snapshots and links are set up here only with
- * indexes on the ids they refer to.
+ * indexes on the ids they refer to. A caller can pass a log action to receive one line per entity
+ * with the table, key, indexes and foreign keys it ended up with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalrinix.SparePartManagement.BusinessLinking;
 using Jalrinix.SparePartManagement.RequestForms;
 using Jalrinix.SparePartManagement.StoreForms;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
 namespace Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -15,6 +20,13 @@
 public static class StoreFormsModelCreatingExtensions
 {
     public static void ConfigureStoreForms(this ModelBuilder builder)
+    {
+        builder.ConfigureStoreForms(_ => { });
+    }
+
+    // The log action gets its lines group by group, so when a later group fails, the lines already
+    // written show how far the mapping got.
+    public static void ConfigureStoreForms(this ModelBuilder builder, Action<string> log)
     {
         builder.Entity<StoreForm>(b =>
         {
@@ -58,6 +70,14 @@
             // Product snapshots are indexed by product and then form.
             b.HasIndex(x => new { x.ProductId, x.StoreFormId });
         });
+        LogMappings(
+            builder,
+            log,
+            typeof(StoreForm),
+            typeof(StoreFormItem),
+            typeof(StoreFormImage),
+            typeof(StoreFormProductSkuSnapshoot),
+            typeof(StoreFormProductSnapshoot));
         builder.Entity<RequestForm>(b =>
         {
             b.ToTable("RequestForms");
@@ -78,6 +98,12 @@
             // As with images, an attachment's file token is unique within its request form.
             b.HasKey(x => new { x.RequestFormId, x.FileToken });
         });
+        LogMappings(
+            builder,
+            log,
+            typeof(RequestForm),
+            typeof(RequestFormItem),
+            typeof(RequestFormAttachment));
         builder.Entity<BusinessLink>(b =>
         {
             b.ToTable("BusinessLinks");
@@ -86,5 +112,31 @@
             b.HasIndex(x => x.SourceId);
             b.HasIndex(x => x.TargetId);
         });
+        LogMappings(builder, log, typeof(BusinessLink));
+    }
+
+    // Reads the mapping back from the model, so that what conventions decided is reported too.
+    // Configuration applied after this point can still change it.
+    private static void LogMappings(ModelBuilder builder, Action<string> log, params Type[] types)
+    {
+        foreach (var type in types)
+        {
+            var entityType = builder.Entity(type).Metadata;
+            var key = entityType.FindPrimaryKey();
+            var indexes = entityType.GetIndexes().Select(x => NameProperties(x.Properties));
+            var foreignKeys = entityType.GetForeignKeys().Select(x =>
+                $"{NameProperties(x.Properties)} to {x.PrincipalEntityType.ClrType.Name} " +
+                $"({(x.IsRequired ? "required" : "optional")}, on delete {x.DeleteBehavior})");
+
+            log($"Mapped {type.Name} to table {entityType.GetTableName()}: " +
+                $"key {(key == null ? "none" : NameProperties(key.Properties))}; " +
+                $"indexes {string.Join(", ", indexes.DefaultIfEmpty("none"))}; " +
+                $"foreign keys {string.Join(", ", foreignKeys.DefaultIfEmpty("none"))}");
+        }
+    }
+
+    private static string NameProperties(IEnumerable<IMutableProperty> properties)
+    {
+        return "(" + string.Join(", ", properties.Select(x => x.Name)) + ")";
     }
 }
